A bombshell explosion often disappears before it reaches its configured radius. How far it gets depends on the frame rate, so a short explosion on a slow device can end well below full size. Every explosion should visibly reach its full configured radius before the bullet goes back to the pool, whatever the frame timing, even if that keeps it alive one frame longer. A zero duration should work too.

The growth loop in Explode starts time at _duration, computes the radius from 1f - (time / _duration), subtracts Time.deltaTime and yields, and it keeps going while time >= 0. Progress is therefore 1 only if some frame lands with time at exactly zero. In nearly every real run the countdown jumps from a small positive value to a negative one, the loop exits, and ReturnToPool runs straight away. The last radius applied is the one from the frame before, so the explosion falls short by up to a whole frame's worth of growth.

Take the numbers in the loop's comment, start radius 1, radius 10 and duration 1, with frames of 0.4 seconds. Today time goes 1, 0.6, 0.2 and then -0.2, so the radii applied are 1, 4.6 and 8.2, and the scale stops at 16.4 instead of 20. Shorter durations suffer at ordinary frame times: with a duration of 0.1 and a single frame of 0.15, only the start radius is ever applied. Counting elapsed time upwards, the first case gives 1, 4.6 and 8.2 and then a closing step at 10; the second gives 1 and then 10.

I want the full radius set explicitly once the loop ends, followed by one yield before ReturnToPool. The yield matters: without it the full size would be set and the bullet pooled within the same call, so nobody would see it. Clamping the countdown to zero inside the loop is an alternative, but it needs an additional exit condition so that the zero frame runs once and only once. Switching to elapsed time with a strict elapsed < _duration keeps the loop for the partial sizes and leaves the end value in one obvious place. It also removes the division for a zero duration: today that computes 0 / 0 and hands a NaN scale to the transform for one frame, whereas the strict condition skips the loop and goes directly to the full radius.

The cost is timing. When the frames do not divide the duration evenly, the bullet returns to the pool one frame later than now. When they do, as with 0.25 second frames over 1 second, the present loop already reaches 10 on its fifth step, and the new form also takes five steps, so nothing is added. UdPlayerCharacter spawns a bombshell and calls ForceExplosion on it, and nothing in that call depends on when the explosion ends. If the explosion transform carries the collider that deals damage, which is probable but still to be checked, targets near the edge gain a better chance of being hit; one rendered frame does not guarantee a physics step, so I would not promise more than that.

The file's header comment describes the growth and the return to the pool, so it should mention the closing frame as well. A test should pin down that the largest scale seen before pooling is twice the configured radius for uneven frame steps, for one frame longer than the whole duration and for a zero duration, and that the partial radii in between still follow the same linear growth.

@@ -2,9 +2,9 @@
  * Explosive projectile that flies until it touches a non-trigger collider or ForceExplosion is
  * called, then runs a single explosion coroutine. The coroutine leaves a blast mark if ground is
  * close below, hides the mesh and plays the effect. It then grows the explosion transform from the
- * start radius to the full radius over the configured duration and returns the bullet to the pool.
- * Radius and duration come from the arrow explosion settings or the standard ones, depending on
- * _isArrow.
+ * start radius to the full radius over the configured duration, always shows the full radius for
+ * one frame at the end and returns the bullet to the pool. Radius and duration come from the arrow
+ * explosion settings or the standard ones, depending on _isArrow.
  */
 using EndlessEngine;
 using PrideLin;
@@ -97,18 +97,22 @@
 			}
 			_explosionFx.Play();
 			_explosion.gameObject.SetActive(true);
-			var time = _duration;
-			while (time >= 0)
+			var elapsed = 0f;
+			while (elapsed < _duration)
 			{
-				// Progress runs from 0 to 1 as time counts down; with a start radius of 1, a
+				// Progress runs from 0 towards 1 as elapsed grows; with a start radius of 1, a
 				// radius of 10 and a duration of 1, halfway gives a radius of 5.5 and a scale of
 				// 11.
-				float radius = Mathf.Lerp(_startRadius, _radius, 1f - (time / _duration));
+				float radius = Mathf.Lerp(_startRadius, _radius, elapsed / _duration);
 				UpdateExplosion(radius);
 
-				time -= Time.deltaTime;
+				elapsed += Time.deltaTime;
 				yield return null;
 			}
+			// Frames rarely add up to exactly _duration, so the full radius is applied here and
+			// kept for one frame before the bullet goes back to the pool.
+			UpdateExplosion(_radius);
+			yield return null;
 			ReturnToPool();
 		}
 
